The chat and raffle tests leave room for wrong behaviour to pass. One raffle test chains the join list and all three raffle modes, so an early failure hides the rest. The earliest joiner is also first alphabetically, the top cheerer also cheers last, and the only line with moderator and subscriber tags sets both. I want these rules checked independently, under test names that say which rule broke, with inputs that tell right from wrong. Also check that another viewer's line leaves the hero's finished balloon closed. Every existing expectation must stay covered, and only tests should change.

The raffle test, ViewersWhoJoinAreListedAndEachRaffleModePicksTheChatHero, is one long story. It builds the panel and the lists, lets ann, bob and cid ask to join, draws three times in First mode, switches to Currency, then to Random with persistentJoin off. Every step inherits the state of the one before. By the time Currency runs, heroRepeat is on and both joiners have already been heroes. If the very first draw goes wrong, nothing is learned about Currency or Random, because the first failed assertion ends the test.

The chaining is the visible problem, but the inputs worry me more. ann joins before cid, and ann also sorts before cid. A First mode that ordered names alphabetically would pick ann, then cid, then ann again once heroRepeat is on, and satisfy every present assertion. The test's comment says it picks the earliest joiner, yet its data cannot separate that from sorting.

Currency has the same weakness. dee cheers 50 and then eve cheers 80, and eve is expected. Choosing the largest amount gives eve, and so does choosing whoever cheered last. With the order turned round, eve 80 and then dee 50, the right rule still gives eve while the wrong one gives dee. Running both orders costs one extra data row and closes that gap.

The tag check in ChatReachesEveryListenerAndBitsAreRaised is similar. Its tagged line carries mod=1;subscriber=1 and the assertion is isSubscriber && isMod. If the two flags were read from each other's tags, both would still be true. With mod=1;subscriber=0 the expected pair is true for isMod and false for isSubscriber, and a swap produces false and true. I also want the row where both tags are 0, because flags that were simply always true would pass today.

That test mixes three matters as well: delivery to every listener, parsing of tags, and the bits event. I give each its own test. The delivery test can then state the full expected sequence, "fan: hi" followed by "quiet: hello", for both listeners. At present the second listener is only compared with the first by user name, and for the first listener only a single message from fan is required. A line from quiet lost for both listeners would go unnoticed.

For the raffles I considered keeping the single test and just adding more steps. That would make the inherited state worse: each extra draw changes who has already won, and the reader has to replay the whole history to know what to expect. Separate tests with a shared setup are longer in total, but each starts from a fresh channel and reads on its own. xUnit creates a new instance of the test class for every test and every data row, so the state should be fresh as long as the base class sets the game up per instance, which it probably does, since the tests already rely on that.

The setup is the part worth sharing. BuildRaffle enters the channel, keeps the subscriber-only and persistentJoin settings, builds the panel and the inactive-then-active list object, and returns the four things the tests look at. I return a named tuple rather than storing them in fields, because most tests need one or two of them and discards make that plain. ListenToJoinedLists stays apart, since only two tests look at the announced lists, and it is called before BuildRaffle so that registration still precedes entering the channel, as it does now.

Entering the channel by setting channelName and enabled on the service appears in the chat test, the raffle test and the hero test, so that becomes EnterChannel. JoinAsSubscribers covers the repeated !join line with subscriber=1. bob's rejected request stays written out with Say, because its subscriber=0 is the point of that step and should not hide behind a helper.

The join list test gains checks in between. Today the only look at the texts comes after all four requests, expecting "2" and "ann, cid". I check after bob's request, where the list must read "1" and "ann", then after cid, and again after ann's repeated request. If bob slipped through, the failure now points at the step where he did. The final expectation is the same as before.

First mode becomes a theory with the rows ann, cid and cid, ann. For the second row, the first draw must choose cid, put the colour tag around cid at index 0 of the last announced list, and hide the lists. The next draw must choose ann, and with heroRepeat on, cid again. An alphabetical pick would give ann on the first draw and fail there. The first row keeps exactly the sequence that is checked today, so nothing is lost.

For Random I keep the assertion that the winner is one of the joiners, and vary persistentJoin. With it off, the last announced list must have length 0, which is what the present Assert.Empty demands. With it on, I expect length 2, because the comment on the settings says the list is kept across raffles. No present assertion looks at that length, so this row is an inference from the comment and the First mode steps, and has to be confirmed by running it. Fixing the winner itself would mean controlling the random source, which is outside what this test needs.

The hero test ends with the balloon's fill back at 0 once star's message has run its time. That is a good moment for a counter-case: quiet says hello, a third of a second or so passes, and the fill must still be 0. I add it there rather than in a separate test because I do not want to assume what the fill is before anything has been said. The earlier assertion, after the same 0.3 seconds, shows that a hero's line has filled the image by then, so the wait is long enough to be meaningful.

Two test names go away, so any filter that selects them by name would need updating. BuildChat is also used by the chat bubble and prototype tests, and I leave its signature and behaviour alone. Theory and InlineData come from xUnit, which is already imported, so no new using directive is needed. The comment at the top of the file gets a sentence on the separate tests and the varied order of viewers, so that nobody later trims the second data row as a duplicate.

What still has to be checked by running is the set of cases that are new rather than moved: the flag rows with a 0 in them, the reversed joiners and cheerers, the kept list after a Random draw, and the silent balloon. Each follows from a rule the tests already describe. Should one fail, I would read it first as a finding about the game code, and only then ask whether my reading of the rule is wrong, because weakening the row would bring back the ambiguity I am removing.

@@ -4,7 +4,9 @@
  * screen's Stream tab is operated through its widgets. The tests cover joining, switching and
  * leaving a channel, keeping that state across a restart, and failing to connect. They also cover
  * parsing tags into subscriber, moderator, colour, emote and bits data, the join list with its
- * raffle modes, and the chat hero's lines in the speech balloon with emote sprites.
+ * raffle modes, and the chat hero's lines in the speech balloon with emote sprites. Tags, bits,
+ * the join list and each raffle mode have tests of their own, and the modes that rank viewers run
+ * with those viewers in either order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +42,15 @@
         var heard = new List<StreamChatMessage>();
         Streamer.AddChatListener(heard.Add);
         return heard;
+    }
+
+    /// <summary>
+    /// Setting the channel and enabling directly on the service skips the options UI.
+    /// </summary>
+    void EnterChannel()
+    {
+        Streamer.channelName = "chan";
+        Streamer.enabled = true;
     }
 
     /// <summary>
@@ -127,28 +138,61 @@
     }
 
     [Fact]
-    public void ChatReachesEveryListenerAndBitsAreRaised()
-    {
-        var bits = new List<E_OnBitsReceived>();
-        Events.Subscribe<E_OnBitsReceived>(new GameObject("listener"), bits.Add);
-        // Setting the channel and enabling directly on the service skips the options UI.
-        Streamer.channelName = "chan";
-        Streamer.enabled = true;
+    public void ChatReachesEveryListenerInOrder()
+    {
+        EnterChannel();
         var first = Listen();
         var second = Listen();
 
-        // The tags use the chat server's key=value; format. bits=100 must raise one bits event,
-        // emotes=25:0-4 marks characters 0 to 4 (the word Kappa) as emote 25, and mod and
-        // subscriber set the message's flags.
+        Say("chan", "fan", "hi");
+        Say("chan", "quiet", "hello");
+
+        // Both listeners must receive the same messages in the same order.
+        foreach (var heard in new[] { first, second })
+            Assert.Equal(new[] { "fan: hi", "quiet: hello" }, heard.Select(m => $"{m.userName}: {m.message}"));
+    }
+
+    [Fact]
+    public void TheTagsOfALineAreParsedIntoItsMessage()
+    {
+        EnterChannel();
+        var heard = Listen();
+
+        // The tags use the chat server's key=value; format. emotes=25:0-4 marks characters 0 to 4
+        // (the word Kappa) as emote 25, and mod and subscriber set the message's flags.
         Say("chan", "fan", "Kappa cheer100", "bits=100;color=#FF0000;emotes=25:0-4;mod=1;subscriber=1");
-        Say("chan", "quiet", "hello");
-
-        var message = Assert.Single(first, m => m.userName == "fan");
-        // Both listeners must receive the same messages in the same order.
-        Assert.Equal(first.Select(m => m.userName), second.Select(m => m.userName));
+
+        var message = heard.Single();
+        Assert.Equal("fan", message.userName);
         Assert.True(message.isSubscriber && message.isMod);
         Assert.Equal("#FF0000", message.userNameColor);
         Assert.Equal(("Kappa", 25, 0, 4), (message.emoteData[0].name, message.emoteData[0].id, message.emoteData[0].startIndex, message.emoteData[0].endIndex));
+    }
+
+    [Theory]
+    [InlineData("mod=1;subscriber=0", true, false)]
+    [InlineData("mod=0;subscriber=1", false, true)]
+    [InlineData("mod=0;subscriber=0", false, false)]
+    public void TheModeratorAndSubscriberFlagsFollowTheirOwnTags(string tags, bool isMod, bool isSubscriber)
+    {
+        EnterChannel();
+        var heard = Listen();
+
+        Say("chan", "fan", "hi", tags);
+
+        Assert.Equal((isMod, isSubscriber), (heard.Single().isMod, heard.Single().isSubscriber));
+    }
+
+    [Fact]
+    public void OnlyALineWithBitsRaisesABitsEvent()
+    {
+        var bits = new List<E_OnBitsReceived>();
+        Events.Subscribe<E_OnBitsReceived>(new GameObject("listener"), bits.Add);
+        EnterChannel();
+
+        Say("chan", "fan", "cheer100", "bits=100");
+        Say("chan", "quiet", "hello");
+
         Assert.Equal(("fan", 100), (bits.Single().username, bits.Single().bitsUsed));
     }
 
@@ -175,13 +219,31 @@
         return chat;
     }
 
-    [Fact]
-    public void ViewersWhoJoinAreListedAndEachRaffleModePicksTheChatHero()
+    /// <summary>
+    /// Every joined list announced after registration is appended to the returned list, so call
+    /// this before a raffle to capture its outcome.
+    /// </summary>
+    List<string[]> ListenToJoinedLists()
     {
         var listed = new List<string[]>();
         Events.Subscribe<E_UpdateJoinedHeroes>(new GameObject("listener"), e => listed.Add(e.joinedHeroes));
-        Streamer.channelName = "chan";
-        Streamer.enabled = true;
+        return listed;
+    }
+
+    /// <summary>The users ask to join in the given order, each of them as a subscriber.</summary>
+    void JoinAsSubscribers(params string[] users)
+    {
+        foreach (var user in users)
+            Say("chan", user, "!join", "subscriber=1");
+    }
+
+    /// <summary>
+    /// Enters the channel and builds the objects a scene holds for raffles: the panel that starts
+    /// them and the lists with their counter and participant texts.
+    /// </summary>
+    (AlertUI panel, GameObject lists, TextMeshProUGUI count, TextMeshProUGUI names) BuildRaffle()
+    {
+        EnterChannel();
         // Only subscribers may join, and the join list is kept across raffles while persistentJoin
         // is on.
         Streamer.allowOnlySuscribers = true;
@@ -197,44 +259,85 @@
         Ui.Set(standard, "counter", count);
         Ui.Set(standard, "participantsText", names);
         lists.SetActive(true);
-
-        // bob is rejected as a non-subscriber and ann's second join is ignored, leaving count 2
-        // and the names ann, cid.
-        Say("chan", "ann", "!join", "subscriber=1");
+        return (panel, lists, count, names);
+    }
+
+    [Fact]
+    public void OnlySubscribersAreListedAndEachOfThemOnce()
+    {
+        var (_, _, count, names) = BuildRaffle();
+
+        // bob is rejected as a non-subscriber, which leaves ann alone on the list.
+        JoinAsSubscribers("ann");
         Say("chan", "bob", "!join", "subscriber=0");
-        Say("chan", "cid", "!join", "subscriber=1");
-        Say("chan", "ann", "!join", "subscriber=1");
+        Assert.Equal(("1", "ann"), (count.text, names.text));
+
+        JoinAsSubscribers("cid");
         Assert.Equal(("2", "ann, cid"), (count.text, names.text));
 
-        // First mode picks the earliest joiner, hides the lists and wraps the winner in a colour
-        // tag in the joined list. The next raffle skips ann and picks cid, until heroRepeat lets
-        // ann win again.
+        // ann's second join is ignored.
+        JoinAsSubscribers("ann");
+        Assert.Equal(("2", "ann, cid"), (count.text, names.text));
+    }
+
+    /// <summary>Both join orders run, so a winner picked by sorting the names fails.</summary>
+    [Theory]
+    [InlineData("ann", "cid")]
+    [InlineData("cid", "ann")]
+    public void FirstModePicksTheEarliestJoinerWhoMayStillWin(string earliest, string later)
+    {
+        var listed = ListenToJoinedLists();
+        var (panel, lists, _, _) = BuildRaffle();
+        JoinAsSubscribers(earliest, later);
         Streamer.RaffleMode = RaffleMode.First;
-        panel.Raffle();
-        Assert.Equal("ann", Streamer.chatHero);
+
+        // The raffle hides the lists and wraps the winner in a colour tag in the joined list.
+        panel.Raffle();
+        Assert.Equal(earliest, Streamer.chatHero);
         Assert.False(lists.activeSelf);
-        Assert.Equal("<color=#000000>ann</color>", listed.Last()[0]);
-        panel.Raffle();
-        Assert.Equal("cid", Streamer.chatHero);
-
+        Assert.Equal($"<color=#000000>{earliest}</color>", listed.Last()[0]);
+
+        // The next raffle skips the previous winner, until heroRepeat lets that viewer win again.
+        panel.Raffle();
+        Assert.Equal(later, Streamer.chatHero);
         Streamer.heroRepeat = true;
         panel.Raffle();
-        Assert.Equal("ann", Streamer.chatHero);
-
-        // Currency mode picks the viewer who cheered the most: eve's 80 bits beat dee's 50.
+        Assert.Equal(earliest, Streamer.chatHero);
+    }
+
+    /// <summary>eve's 80 bits beat dee's 50, whichever of them cheers last.</summary>
+    [Theory]
+    [InlineData("dee", 50, "eve", 80)]
+    [InlineData("eve", 80, "dee", 50)]
+    public void CurrencyModePicksTheViewerWhoCheeredTheMost(string first, int firstBits, string second, int secondBits)
+    {
+        var panel = BuildRaffle().panel;
+        JoinAsSubscribers("ann", "cid");
         Streamer.RaffleMode = RaffleMode.Currency;
-        Say("chan", "dee", "cheer50", "bits=50");
-        Say("chan", "eve", "cheer80", "bits=80");
-        panel.Raffle();
+
+        Say("chan", first, $"cheer{firstBits}", $"bits={firstBits}");
+        Say("chan", second, $"cheer{secondBits}", $"bits={secondBits}");
+        panel.Raffle();
+
         Assert.Equal("eve", Streamer.chatHero);
-
-        // Random mode picks one of the joiners, and with persistentJoin off the joined list is
-        // emptied afterwards.
+    }
+
+    /// <summary>The joined list is emptied after the raffle unless persistentJoin is on.</summary>
+    [Theory]
+    [InlineData(true, 2)]
+    [InlineData(false, 0)]
+    public void RandomModePicksAJoinerAndPersistentJoinKeepsTheList(bool persistentJoin, int listedAfterwards)
+    {
+        var listed = ListenToJoinedLists();
+        var panel = BuildRaffle().panel;
+        Streamer.persistentJoin = persistentJoin;
+        JoinAsSubscribers("ann", "cid");
         Streamer.RaffleMode = RaffleMode.Random;
-        Streamer.persistentJoin = false;
-        panel.Raffle();
+
+        panel.Raffle();
+
         Assert.Contains(Streamer.chatHero, new[] { "ann", "cid" });
-        Assert.Empty(listed.Last());
+        Assert.Equal(listedAfterwards, listed.Last().Length);
     }
 
     [Fact]
@@ -250,8 +353,7 @@
         Ui.Set(emoteAssets.AddComponent<EmoteSpriteAssetCatcher>(), "emoteSpriteAssetBase", ScriptableObject.CreateInstance<TMP_SpriteAsset>());
         emoteAssets.SetActive(true);
         var chat = BuildChat();
-        Streamer.channelName = "chan";
-        Streamer.enabled = true;
+        EnterChannel();
         Streamer.chatHero = "star";
         new GameObject("Alerts").AddComponent<AlertUI>();
 
@@ -270,5 +372,10 @@
         // the balloon fill is back to 0.
         Engine.Run(1f + 0.15f * 14);
         Assert.Equal(0f, chat.chatImage.fillAmount);
+
+        // A line from a viewer who is not the chat hero leaves the balloon closed.
+        Say("chan", "quiet", "hello");
+        Engine.Run(0.3f);
+        Assert.Equal(0f, chat.chatImage.fillAmount);
     }
 }
